Clips shorter than the blend window do not blend cleanly. When such a clip blends at both ends, its strength climbs all the way to full and then drops suddenly as the blend-out takes over. When it blends at only one end, it can be heard or seen before its own start, or linger after its own stop. Short clips should rise and fall without a jump, and should never play past an edge that has no blend. Clips at least as long as the window must behave exactly as they do now, as must the stored blend spans.

The spans are built around clip edges without regard to how long the clip is. Each one reaches half the window to either side of a start or a stop, so a clip needs to be at least a full window long for its blend-in to finish before its blend-out begins. Below that length the two spans overlap inside the clip, and the per-frame code has to choose between them.

Today it chooses by order. The blend-in condition is tested first, and the blend-out condition is an else-if behind it, so any time inside both spans is a blend-in. The comment above that test says so openly. The rule is harmless for long clips, where the spans never meet, but for short ones it lets the rising ramp run to its very end while the falling ramp is already well under way and ignored.

Take a clip from 4.0 to 4.4 with a default clip present and a window of 1.0. Its blend-in span is 3.5 to 4.5 and its blend-out span is 3.9 to 4.9. At 4.5 the present code calls BlendIn with 1.0. A moment later it calls BlendOut with just under 0.4, and at 4.6 with 0.3. The clip reaches full strength after its own stop time and then loses more than half of it between two frames.

There is a second fault with the same root. Without a default clip, a blend is only set up between close neighbours, so the first clip gets no blend-in and the last gets no blend-out. If the first clip runs from 4.0 to 4.4 and the next starts at 4.4, the first has only a blend-out span, again 3.9 to 4.9. At 3.95 the present code finds that time inside the span and calls BlendOut with 0.95, although the clip has not started. The mirror case is a last clip from 4.0 to 4.4 following one that stops at 4.0: at 4.45 it still gets BlendIn with 0.95, past its stop.

The obvious alternative is to shorten the spans in SetBlendWindows so they fit the clip. I decide against it. Shortened spans can no longer be divided by blendWindow to get a percentage, and the span arrays are protected, so a subclass may be doing that division itself. BodyAnimationPlayable, CameraPlayable and LookTrackPlayable override PrepareFrame, and FaceAnimationPlayable calls SetBlendWindows with 1, so code with its own use of these arrays is quite possible. A neighbour on the far side of a cut would also need its span shortened to match, which spreads one short clip's problem onto a long one.

So the spans stay as they are and the decision changes. When the playhead is inside both spans, the lower of the two percentages wins. The rising ramp and the falling ramp have the same slope and sit symmetrically around the clip, so they cross at its midpoint. Up to there the clip blends in, after it the clip blends out, and the value is the same on both sides of the handover.

For the 4.0 to 4.4 clip, that gives BlendIn with 0.6 at 4.1 and with 0.7 at 4.2, the midpoint. At 4.3 it is BlendOut with 0.6, at 4.5 BlendOut with 0.4, and at 4.6 BlendOut with 0.3, the figure the present code also produces there. The sudden drop is gone because the ramp has been falling since 4.2.

The price is that a short clip with blends at both ends never reaches full strength; this one peaks at 0.7. I accept that. A window longer than the clip leaves no room for two full ramps of that slope, and a lower peak is gentler than a discontinuity. It does mean a subclass must not wait for BlendIn to report 1 before treating a clip as started, so the hook's description should say it.

The one-sided case needs its own rule: an edge without a blend is a hard cut. If the clip has no blend-in, any time before its start is inactive, and if it has no blend-out, any time after its stop is inactive. At 3.95 the first clip in the example above is now deactivated, and at 4.0 it enters through BlendOut with 0.9. That entry is still abrupt, but it falls on the clip's own start, which is what an unblended edge means. The last clip likewise gets BlendIn with 0.9 at 4.4 and is deactivated at 4.45.

I want the decision apart from the calls that follow from it. A protected method that returns the phase and the percentage leaves PrepareFrame with a plain switch over the four hooks, and it gives subclasses with their own frame loop something to adopt. It does not repair those loops by itself: whether any of them repeats the old ordering still has to be checked, and moving them over is separate work.

The arithmetic belongs on BlendInfo, next to the times it reads. A rising and a falling percentage keep the present formulas with blendWindow as the divisor, and a containment test keeps both ends inclusive. Handing over at the midpoint relies on every span being centred on its edge, so I also build them all through one constructor-like helper. That removes the branch for the first clip in the default-clip case, whose two arms assign identical values today, and the start and end times come out unchanged.

Boundaries need care for clips that are long enough. With a length of exactly one window the two spans touch at a single time, where both percentages are 1. The tie goes to the blend-in, which is what the present order does. For longer clips only one span can hold at a time, and the order of the remaining checks is kept: blend-in, blend-out, active between start and stop, otherwise inactive. A window of zero still disables blending, since that condition moves along with the rest.

The hard-cut rule cannot disturb those clips either. A blend-out span begins half a window before the stop, so it only reaches back past the start when the clip is shorter than half the window. The same holds in mirror image for the blend-in. Everything at or above that length already has its unblended edges respected.

A test can derive from this class, set trackData, call SetBlendWindows and ask for the phase directly at chosen times. It should pin the two-sided 4.0 to 4.4 clip at 4.1, 4.2, 4.3 and 4.5, both one-sided cases just outside the clip, and a long clip at each end of both spans to show nothing moved. It should also compare the span arrays for a short clip against edge minus and plus half the window. Percentages want a small tolerance, because the midpoint is subject to float rounding and either blend hook is acceptable exactly there.

@@ -4,6 +4,8 @@
  * ActivateClip or DeactivateClip, all of which subclasses override. SetBlendWindows precomputes
  * per-clip blend-in and blend-out spans from the clips' start and stop times. Call it after
  * trackData is set, since its arrays are sized to the clip count at that moment.
+ * ResolveClipPhase picks which of the four calls applies, including for clips that are shorter than
+ * the blend window and whose two spans therefore overlap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
         protected List<FlowTrackData> trackData;
 
         protected float messageTimer = 0.0f;
+
+        /// <summary>
+        /// What a clip is doing at a given playhead time.
+        /// </summary>
+        protected enum ClipPhase
+        {
+            Inactive,
+            BlendingIn,
+            Active,
+            BlendingOut
+        }
+
         //Blend Info
         protected struct BlendInfo
         {
@@ -34,6 +48,35 @@
             public float BlendStartTime;
             public float BlendEndTime;
 
+            /// <summary>
+            /// An active span reaching equally far to both sides of a clip edge.
+            /// </summary>
+            public static BlendInfo CenteredOn(float edgeTime, float halfWindow)
+            {
+                BlendInfo info;
+                info.IsActive = true;
+                info.BlendStartTime = edgeTime - halfWindow;
+                info.BlendEndTime = edgeTime + halfWindow;
+                return info;
+            }
+
+            public bool Contains(float time)
+            {
+                return time >= BlendStartTime && time <= BlendEndTime;
+            }
+
+            // 0 at the span start, 1 at its end. Span 3.5 to 4.5, window 1.0, t=4.0 gives 0.5.
+            public float RisingPercent(float time, float window)
+            {
+                return 1.0f - (BlendEndTime - time) / window;
+            }
+
+            // 1 at the span start, 0 at its end. Span 4.5 to 5.5, window 1.0, t=5.25 gives 0.25.
+            public float FallingPercent(float time, float window)
+            {
+                return (BlendEndTime - time) / window;
+            }
+
         }
 
         protected BlendInfo[] blendOutInfo;
@@ -41,7 +84,8 @@
         /// <summary>
         /// Each span is centered on a clip edge and covers the full window. With window 1.0 the
         /// half is 0.5, so a clip starting at 4.0 blends in over 3.5–4.5. With no track data, both
-        /// arrays are empty.
+        /// arrays are empty. Spans keep their full width even when a clip is shorter than the window,
+        /// so they may overlap inside the clip; ResolveClipPhase deals with that.
         /// </summary>
         public virtual void SetBlendWindows(float window = DEFAULT_BLEND_WINDOW)
         {
@@ -70,13 +114,8 @@
                         if ((second - first) < window)
                         {
                             
-                            blendOutInfo[i].IsActive = true;
-                            blendOutInfo[i].BlendStartTime = first - window;
-                            blendOutInfo[i].BlendEndTime = first + window;
-
-                            blendInInfo[i + 1].IsActive = true;
-                            blendInInfo[i + 1].BlendStartTime = second - window;
-                            blendInInfo[i + 1].BlendEndTime = second + window;
+                            blendOutInfo[i] = BlendInfo.CenteredOn(first, window);
+                            blendInInfo[i + 1] = BlendInfo.CenteredOn(second, window);
 
                         }
 
@@ -87,25 +126,8 @@
 
                     // With a default clip, every clip blends in at its start and out at its stop
                     // regardless of its neighbors.
-                    blendOutInfo[i].IsActive = true;
-                    blendOutInfo[i].BlendStartTime = trackData[i].stopTime - window;
-                    blendOutInfo[i].BlendEndTime = trackData[i].stopTime + window;
-
-                    if (i == 0 && trackData[i].startTime >= window)
-                    {
-                        blendInInfo[i].IsActive = true;
-                        blendInInfo[i].BlendStartTime = trackData[i].startTime - window;
-                        blendInInfo[i].BlendEndTime = trackData[i].startTime + window;
-
-                    }
-                    else
-                    {
-
-                        blendInInfo[i].IsActive = true;
-                        blendInInfo[i].BlendStartTime = trackData[i].startTime - window;
-                        blendInInfo[i].BlendEndTime = trackData[i].startTime + window;
-
-                    }
+                    blendOutInfo[i] = BlendInfo.CenteredOn(trackData[i].stopTime, window);
+                    blendInInfo[i] = BlendInfo.CenteredOn(trackData[i].startTime, window);
                 }
                 
 
@@ -113,6 +135,52 @@
 
         }
 
+
+        /// <summary>
+        /// Settles what one clip does at the given time. Inside both spans the lower percent wins, so
+        /// a clip shorter than the window rises until its midpoint and then falls without a jump.
+        /// Example: window 1.0, clip 4.0 to 4.4 peaks at 0.7 at t=4.2. blendPercent is 1 for Active
+        /// and 0 for Inactive.
+        /// </summary>
+        protected ClipPhase ResolveClipPhase(int clipIndex, FlowTrackData data, float time, out float blendPercent)
+        {
+            bool blendsIn = blendWindow > 0 && blendInInfo != null && blendInInfo[clipIndex].IsActive;
+            bool blendsOut = blendWindow > 0 && blendOutInfo != null && blendOutInfo[clipIndex].IsActive;
+
+            blendPercent = 0.0f;
+
+            // An edge without a blend is a hard cut, even if the span of the other edge reaches
+            // past it.
+            if ((!blendsIn && time < data.startTime) || (!blendsOut && time > data.stopTime))
+            {
+                return ClipPhase.Inactive;
+            }
+
+            bool insideIn = blendsIn && blendInInfo[clipIndex].Contains(time);
+            bool insideOut = blendsOut && blendOutInfo[clipIndex].Contains(time);
+            float inPercent = insideIn ? blendInInfo[clipIndex].RisingPercent(time, blendWindow) : 1.0f;
+            float outPercent = insideOut ? blendOutInfo[clipIndex].FallingPercent(time, blendWindow) : 1.0f;
+
+            if (insideIn && (!insideOut || inPercent <= outPercent))
+            {
+                blendPercent = inPercent;
+                return ClipPhase.BlendingIn;
+            }
+
+            if (insideOut)
+            {
+                blendPercent = outPercent;
+                return ClipPhase.BlendingOut;
+            }
+
+            if (time >= data.startTime && time <= data.stopTime)
+            {
+                blendPercent = 1.0f;
+                return ClipPhase.Active;
+            }
+
+            return ClipPhase.Inactive;
+        }
 
         public override void PrepareFrame(Playable playable, FrameData info)
         {
@@ -138,32 +206,21 @@
                 SetClipTime(i, clipTime, trackObjLen, curTime);
              
 
-                // Blend-in is checked first, so a time inside both spans of a clip is treated as
-                // blending in. Percent example: span 3.5–4.5 with window 1.0 at t=4.0 gives 1 −
-                // 0.5 = 0.5.
-                if (blendWindow > 0 && blendInInfo != null && blendInInfo[i].IsActive
-              && curTime <= blendInInfo[i].BlendEndTime && curTime >= blendInInfo[i].BlendStartTime)
+                float blendPercent;
+                switch (ResolveClipPhase(i, data, curTime, out blendPercent))
                 {
-                    BlendIn(i,trackObjLen,
-                        1.0f - (blendInInfo[i].BlendEndTime - curTime) / blendWindow);
-
-                }
-                else if (blendWindow > 0 && blendOutInfo != null && blendOutInfo[i].IsActive
-             && curTime <= blendOutInfo[i].BlendEndTime && curTime >= blendOutInfo[i].BlendStartTime)
-                {
-                    // Blend-out goes from 1 at the span start to 0 at its end. For a stop at 5.0
-                    // with window 1.0, t=5.25 gives (5.5 − 5.25)/1.0 = 0.25.
-                    BlendOut(i,trackObjLen,
-                           (blendOutInfo[i].BlendEndTime - curTime) / blendWindow);
-                }
-                else if (curTime >= data.startTime && curTime <= data.stopTime)
-                {
-                    ActivateClip(i,trackObjLen, clipTime);
-
-                }
-                else
-                {
-                    DeactivateClip(i);
+                    case ClipPhase.BlendingIn:
+                        BlendIn(i, trackObjLen, blendPercent);
+                        break;
+                    case ClipPhase.BlendingOut:
+                        BlendOut(i, trackObjLen, blendPercent);
+                        break;
+                    case ClipPhase.Active:
+                        ActivateClip(i, trackObjLen, clipTime);
+                        break;
+                    default:
+                        DeactivateClip(i);
+                        break;
                 
                 }
 
@@ -190,11 +247,19 @@
 
         }
 
+        /// <summary>
+        /// Called while a clip rises. A clip shorter than the blend window may turn to BlendOut
+        /// before the percent reaches 1.
+        /// </summary>
         public virtual void BlendIn(int clipIndex, float trackObjLen, float blendInPercent = 0.0f)
         {
 
         }
 
+        /// <summary>
+        /// Called while a clip falls. For a clip shorter than the blend window the first percent may
+        /// be below 1.
+        /// </summary>
         public virtual void BlendOut(int clipIndex, float trackObjLen, float blendOutPercent = 0.0f)
         {
 
@@ -205,6 +270,10 @@
             return trackData;
         }
 
+        /// <summary>
+        /// Called on every frame in which the clip neither plays nor blends, which includes any time
+        /// beyond an edge that has no blend.
+        /// </summary>
         public virtual void DeactivateClip(int clipIndex)
         {
 
